Make a teleporter handle a group of selected units as one trip. Today every unit that goes through runs its own freeze, camera move and unfreeze, so units arriving moments apart send the camera to the target repeatedly, and all of them land on exactly the same point.

Units that enter while a trip is under way should join it and arrive with it, even if their wait is shorter. The camera should freeze, move and unfreeze once. The first unit lands on the target as now, the others around it, inside the target's trigger, with a spacing designers can tune. A unit already travelling is not sent again, and one destroyed on the way must not leave the camera frozen.

TeleportUnit treats each unit as if it were alone. It plays the effect, hides the skin, calls GameCamera.Freeze, locks movement, and schedules two nested delays: after 0.5 s the camera goes to the target, and 1 s later the unit is restored, marked in the target's teleportedUnits, sent by RPC to target.mTransform.position, and the camera is unfrozen. Nothing connects one unit's sequence to another's, although only selected units get this far and a player often selects several at once.

Take two selected units, A at time 0 and B at 0.4 s, with the target at (10, 0, 20). Under the present lines the camera is frozen at 0 and 0.4 s, sent to the target at 0.5 and 0.9 s, and unfrozen at 1.5 and 1.9 s. If Freeze is a plain on/off switch, which is probably so but should be checked, the camera is released at 1.5 s while B is still hidden. Both units receive (10, 0, 20), so they end up inside one another. With the trip shared, the camera is frozen at 0, moved once at 0.5 s and unfrozen once at 1.5 s, when both units arrive at different points.

I keep a list of travellers on the source teleporter. Every accepted unit is hidden, locked and added; only the one that makes the count 1 freezes the camera and starts the delays. The alternative is to let each unit keep its own timers and count how many are outstanding before unfreezing. That would fix the release but still send the camera once per unit, and arrivals would not know about each other, so spreading them would be guesswork. A single finishing step that sees the whole group solves both.

The cost is that a late unit gets a shorter wait: one entering at 1.4 s reappears about 0.1 s later. I could close boarding when the camera moves, but then the latecomer would need a second trip overlapping the first, which is precisely the camera conflict I want to remove. The shorter wait is the better trade. The sharing is per teleporter; two different teleporters used at the same moment still run separate trips, and I leave that alone.

For landing spots, index 0 gets target.mTransform.position, so a lone unit arrives exactly where it does now. The rest are placed evenly on a ring around it. The radius matters more than it first appears. The target's teleportedUnits mark is what stops a unit from being sent straight back, and by the file's own header it is cleared by OnTriggerExit. A unit placed outside the trigger would keep a stale mark and probably be refused the next time it walked in. So the radius is the smaller of the tunable spacing and half the smaller horizontal extent of the target collider's bounds. Without a collider everyone falls back to the centre.

With the default spacing of 1.5, a trigger whose horizontal extents are 4 gives a radius of 1.5, since half the extent is 2. Three units bound for (10, 0, 20) then land at (10, 0, 20), (11.5, 0, 20) and (8.5, 0, 20), where today all three get the first of those. If the extents are 2, the radius drops to 1 and the outer two land at x 11 and x 9.

A ring point can still lie beyond a wall or ledge. Sampling the nearest navmesh point could pick somewhere on the far side, or push the unit out of the trigger. NavMesh.Raycast from the centre, using the unit's walkableMask, asks the better question: can this unit walk straight there? If it is blocked, the unit takes the centre, which is no worse than the present result. A large group in a small trigger will still be crowded, but no longer stacked on one point when the ring is clear. The RPC method and its single Vector3 argument stay as they are, so other clients receive the same kind of message.

Two lifetime cases need care. Today, if a unit is destroyed during the 1.5 s, the final callback reaches for its skin and will probably throw before it gets to Unfreeze. The finishing step therefore keeps only units that still exist, and unfreezes even if none do. It also empties the travellers list before restoring anyone, so an exception there cannot make the teleporter believe a trip is still running. Since TeleportUnit is public, a second call for a unit already travelling is now ignored instead of starting a second sequence.

Tests should pin down that a single unit gets the target's exact position, that two units entering 0.4 s apart cause one camera move and one unfreeze and receive different positions, and that a blocked ring point yields the centre. I would also destroy one of two travellers mid-trip and check that the survivor lands on the centre with the camera released, and then that a new trip can start from the same teleporter.

@@ -3,6 +3,8 @@
  * link is active and the unit can walk that link's area. teleportedUnits holds units already
  * inside a trigger, so they are not sent again until they leave; OnTriggerStay re-adds them and
  * OnTriggerExit clears them.
+ * Units sent while a trip is under way join it: the camera moves once for the whole group, and
+ * the group arrives together, spread around the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,12 @@
     public Teleporter target;
     public OffMeshLink link;
     public bool canTeleport = true;
+    // Distance from this teleporter at which all but the first unit of a group arrive.
+    public float arrivalSpacing = 1.5f;
 
     HashSet<GameUnit> teleportedUnits = new HashSet<GameUnit>();
+    // Units on the current trip from this teleporter; empty when no trip is under way.
+    List<GameUnit> travellers = new List<GameUnit>();
 
     void Start() {
         if(mCollider) {
@@ -53,35 +59,65 @@
     }
 
     /// <summary>
-    /// Only selected units teleport, and only when a target is set.
+    /// Only selected units teleport, and only when a target is set. Starts a trip, or joins the
+    /// one under way; a unit that is already travelling is ignored.
     /// </summary>
     public void TeleportUnit(GameUnit unit) {
         if(!unit.isSelected) {
             return;
         }
-        if(!target) {
+        if(!target || travellers.Contains(unit)) {
             return;
         }
 
         Recycler.Instantiate(AssetLoader.Load<GameObject>("Miscellaneous/Effects/TeleportEffect"), unit.mTransform.position);
 
-        // Hides the skin, freezes the camera and locks movement; 0.5 s later the camera moves to
-        // the target, and 1 s after that the unit is restored and teleported. Adding it to the
-        // target's set first keeps the destination from sending it straight back.
+        // Hides the skin and locks movement until the trip ends. The first unit also starts the
+        // trip: the camera freezes, 0.5 s later it moves to the target, and 1 s after that every
+        // unit gathered by then is restored and teleported.
         unit.skin.gameObject.SetActive(false);
+        unit.LockMovement("Teleport");
+        travellers.Add(unit);
+        if(travellers.Count > 1) {
+            return;
+        }
         GameCamera.Freeze();
-        unit.LockMovement("Teleport");
         ThreadedDelegate.ExecuteDelayed(0.5f, () => {
             GameCamera.SetTarget(target.mTransform.position, true);
-            ThreadedDelegate.ExecuteDelayed(1.0f, () => {
-                unit.UnlockMovement("Teleport");
-                unit.skin.gameObject.SetActive(true);
-                target.teleportedUnits.Add(unit);
-                unit.RPC(NetRPCMethod.Teleport_GameUnit, target.mTransform.position);
-                GameCamera.Unfreeze();
-                Recycler.Instantiate(AssetLoader.Load<GameObject>("Miscellaneous/Effects/TeleportEffect"), unit.mTransform.position);
-            });
+            ThreadedDelegate.ExecuteDelayed(1.0f, FinishTrip);
         }
         );
     }
+
+    void FinishTrip() {
+        // Units destroyed on the way are left out; the camera is released even if none remain.
+        List<GameUnit> arrivals = travellers.FindAll(traveller => traveller != null);
+        travellers.Clear();
+        for(int i = 0; i < arrivals.Count; i++) {
+            GameUnit unit = arrivals[i];
+            unit.UnlockMovement("Teleport");
+            unit.skin.gameObject.SetActive(true);
+            // Marking it first keeps the destination from sending it straight back.
+            target.teleportedUnits.Add(unit);
+            unit.RPC(NetRPCMethod.Teleport_GameUnit, target.GetArrivalPosition(unit, i, arrivals.Count));
+            Recycler.Instantiate(AssetLoader.Load<GameObject>("Miscellaneous/Effects/TeleportEffect"), unit.mTransform.position);
+        }
+        GameCamera.Unfreeze();
+    }
+
+    // The first unit arrives at the centre, the others on a ring around it. The ring stays inside
+    // the trigger, so that OnTriggerExit still clears the units when they walk away.
+    Vector3 GetArrivalPosition(GameUnit unit, int index, int count) {
+        Vector3 center = mTransform.position;
+        if(index == 0 || !mCollider) {
+            return center;
+        }
+        Vector3 extents = mCollider.bounds.extents;
+        float radius = Mathf.Min(arrivalSpacing, Mathf.Min(extents.x, extents.z) * 0.5f);
+        float angle = (index - 1) * 2.0f * Mathf.PI / (count - 1);
+        Vector3 spot = center + new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * radius;
+        // Raycast returns true when the straight way to the spot is blocked for this unit.
+        NavMeshHit hit;
+        return NavMesh.Raycast(center, spot, out hit, unit.walkableMask) ? center : spot;
+    }
 }
